Pasting a selection as shortcuts gives wrong results in two ways. If several selected elements stand for the same entity, the container ends up with one shortcut per element. The paste also reports success when some or all shortcuts were never created.

A paste should give one shortcut per entity, taken from the first element selected for it, and positioned as if only those elements had been selected. If the container cannot hold references, or any element leads to no entity, it should add nothing and report failure. If a shortcut cannot be created midway, it should stop there and report failure.

Paste walks the element array, calls PasteElement for each entry and positions whatever comes back. Two things are wrong with that. It treats the array as a list of things to create, although several entries can lead to the same entity. And it sets result to true before the loop and never changes it afterwards, so the answer it returns says nothing about what happened.

The second point shows in the loop header itself. The condition tests result != false on every pass, which only makes sense if something in the body can turn result false. Nothing does. When PasteElement returns null, the positioning is skipped and the loop carries on, and at the end the method still says true. The stop condition is there, but the signal that should feed it is missing.

PasteElement has several quiet ways to return null. The element may be null, GetEntity may find no entity, the container may not be a ReferenceCollection, or AddShortcut may return nothing. The first three can be known before the container is touched, and only the last needs an actual attempt. That split decides the shape of the solution: settle everything knowable first, then create, and treat a failure during creation as a reason to stop.

Take a selection of three references, where the first two originate at a class Order and the third at a class Customer, pasted into a valid container. Under the present lines PasteElement runs three times and, as long as AddShortcut succeeds each time, leaves two shortcuts to Order and one to Customer. Since elements.Length is 3, all of them are positioned with the base point. With the new lines the selection is first reduced to the first Order reference and the Customer reference, so two shortcuts are created and the base point is computed from those two.

Now take two references that both lead to Order and nothing else. Today that is two shortcuts, both placed with the base point, because elements.Length is 2. Afterwards one element is left, and its single shortcut is placed from the template alone, just as if the user had selected only that reference. This is why the choice between the two SetElementLocation calls has to depend on the reduced count. Using the raw array length would leave a lone shortcut positioned as part of a group that no longer exists.

For the result, take a container that is not a ReferenceCollection. At present each PasteElement call returns null, nothing is added, and Paste answers true. After the change the cast is made once at the top of Paste, and a failed cast goes straight to returning false. With a first element that has an entity and a second that has none, the present code adds one shortcut and reports true. The new code adds nothing and reports false, because CollectSources gives up before the creation loop starts.

I considered keeping the partial behaviour in that last case and only correcting the return value. That would leave the container changed after a paste that reports failure, in a situation I can detect beforehand. CanPaste already stops at the first rejected element, so a selection is accepted or refused as a whole there. Having Paste refuse the whole selection for an element without an entity follows the same idea.

When AddShortcut itself returns null I stop the loop and return false. Shortcuts already created by then stay in place. Undoing them would need a way to delete references, and nothing in this code does that, so I would rather not invent a rollback on assumptions. Whether the surrounding command wraps a paste in something it can undo still has to be checked. Stopping at least adds nothing more to a paste already known to have failed, and it is what the loop condition was evidently written for.

The reduction could go in CanPaste as well, but I leave that method judging every element. Whether an element may be moved depends on the element and not only on its entity: a shortcut to Order may be moved while its original may not. If CanPaste looked only at the first element per entity, its answer would depend on selection order. A comment at the call records this, because someone who sees the reduction in Paste might otherwise be tempted to mirror it.

Which of several elements should stand for the entity is a real choice. I take the first in selection order. PasteElement copies properties from the reference that FindReference returns for the element, so the choice decides which properties the shortcut carries. Preferring a particular kind of element would add a rule that nothing in the present behaviour hints at, while the first one is predictable and keeps the remaining order intact.

For comparing entities I use Equals on typed Entity values in a plain loop. A Hashtable would be shorter, but it relies on GetHashCode agreeing with Equals for model entities, and I would have to verify that first. Selections are probably small, so a linear scan costs little. I use ArrayList for the growing lists, which needs only the System.Collections import, and turn the result into an Element array because that is what CalculateBasePoint is given today.

With the checks moved up front, PasteElement becomes much flatter. It receives the ReferenceCollection directly and can count on the element having an entity, so it only creates the shortcut and copies the properties. Its copying parameter is never used in the body, so it goes too. The method is private, so its signature can change freely. Paste keeps its own signature, and as this performer is registered as the PasteShortcut performer for Category_Diagram through its parameterless constructor, that registration is unaffected.

The case that works today must keep working. If every element leads to a different entity and every shortcut is created, CollectSources returns the same elements in the same order. The base point then comes from equal input, the same placement branch is taken, and the result is true. A null or empty selection and a null container still give false. The header comment says that a shortcut is created for each element, so it has to change to describe the new behaviour.

Tests should pin down the count as well as the return value. Two references to one entity must give one shortcut carrying the first one's properties, and adding a reference to another entity must give two. A selection with an element that has no entity must leave the container untouched and return false, wherever in the array that element sits. A container that is not a ReferenceCollection must return false. An ordinary selection of distinct entities should check that order and positions are as before.

@@ -1,8 +1,10 @@
 /*
  * Pastes shortcuts, which are references carrying an $imported property, into a container that
  * must be a ReferenceCollection. CanPaste requires a non-null, non-empty element array and stops
- * at the first element that CanPasteElement rejects. Paste computes one base point for the whole
- * selection, then creates a shortcut for each element through PasteElement. Each new shortcut
+ * at the first element that CanPasteElement rejects. Paste first settles what is to be pasted,
+ * one element for each entity, and adds nothing when some element leads to no entity. It then
+ * computes one base point for the remaining elements and creates a shortcut for each through
+ * PasteElement, stopping with false at the first one that cannot be created. Each new shortcut
  * takes its properties from the element's own reference and is then positioned. FindReference and
  * IsShortcut supply the reference lookup and the shortcut test used by both paths.
  */
@@ -14,6 +16,7 @@
 using Elrevia.Together.OpenAPI3.Model.Utils;
 
 using Elrevia.Together.DesignModel.DSModel;
+using System.Collections;
 using System.Drawing;
 
 namespace Elrevia.Together.ModelBasics.DesignPerformers
@@ -30,6 +33,8 @@
                     result = true; 
                     for (int i = 0; (i < elements.Length && result != false); i++)
                     {
+                        // Every element is judged, even when several stand for one entity: a
+                        // shortcut may be moved while the original of the same entity may not.
                         result = CanPasteElement(elements[i], container, copying, template);
                     }
                 }
@@ -41,55 +46,60 @@
         protected override bool Paste(Element[] elements, Entity container, bool copying, Entity template)
         {
             bool result = false;
-            if (elements != null && container != null)
-            {
-                if (elements.Length > 0)
-                {
-                    // Calculate base point
-                    Point basePoint = DMPerformerUtil.CalculateBasePoint(elements);
+            // A container that is not a ReferenceCollection cannot hold shortcuts.
+            ReferenceCollection target = container as ReferenceCollection;
+            if (elements != null && target != null)
+            {
+                // Settle what is pasted before the container is touched, so that a selection
+                // with an unusable element leaves it unchanged.
+                Element[] sources = CollectSources(elements);
+                if (sources != null && sources.Length > 0)
+                {
+                    // Calculate base point from the elements that are really pasted
+                    Point basePoint = DMPerformerUtil.CalculateBasePoint(sources);
 
                     result = true;
-                    for (int index = 0; (index < elements.Length && result != false); index++)
-                    {
-                        Reference reference = PasteElement(elements[index], container, copying);
-                        // A null reference skips positioning; a lone element is placed from the
-                        // template alone, several elements also use the base point.
-                        if (reference != null)
-                        {
-                            // Set appropriate location
-                            if (elements.Length == 1) 
-                                DMPerformerUtil.SetElementLocation(reference, template);
-                            else 
-                                DMPerformerUtil.SetElementLocation(reference, template, basePoint);
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        private Reference PasteElement(Element element, Entity container, bool copying)
-        {
-            Reference result = null;
-
-            if (element != null)
-            {
-                Entity src = ModelSearchHelper.GetEntity(element);
-                // A container that is not a ReferenceCollection yields null, so nothing is added.
-                ReferenceCollection col = container as ReferenceCollection;
-                if (col != null && src != null)
-                {
-                    result = DMPerformerUtil.AddShortcut(col, src);
-                    if (result != null)
-                    {
-                        // Properties come from the element itself when it is a Reference,
-                        // otherwise from the first non-imported reference originating at the
-                        // entity.
-                        Reference reference = this.FindReference(element);
-                        DMPerformerUtil.CopyShortcutProperies(result, reference, true);
-                    }
-                }
+                    for (int index = 0; (index < sources.Length && result != false); index++)
+                    {
+                        Reference shortcut = PasteElement(sources[index], target);
+                        if (shortcut != null)
+                        {
+                            PlaceShortcut(shortcut, template, basePoint, sources.Length == 1);
+                        }
+                        else
+                        {
+                            // The shortcut was not created: stop here and report the failure.
+                            // Shortcuts created before this one stay in the container.
+                            result = false;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private void PlaceShortcut(Reference shortcut, Entity template, Point basePoint, bool alone)
+        {
+            // A lone shortcut is placed from the template alone, several shortcuts also use the
+            // base point.
+            if (alone)
+                DMPerformerUtil.SetElementLocation(shortcut, template);
+            else
+                DMPerformerUtil.SetElementLocation(shortcut, template, basePoint);
+        }
+
+        private Reference PasteElement(Element element, ReferenceCollection target)
+        {
+            // CollectSources lets through only elements that lead to an entity.
+            Entity src = ModelSearchHelper.GetEntity(element);
+            Reference result = DMPerformerUtil.AddShortcut(target, src);
+            if (result != null)
+            {
+                // Properties come from the element itself when it is a Reference, otherwise from
+                // the first non-imported reference originating at the entity.
+                Reference reference = this.FindReference(element);
+                DMPerformerUtil.CopyShortcutProperies(result, reference, true);
             }
 
             return result;
@@ -160,6 +170,34 @@
             return retval;
         }
 
+        // Returns the elements to paste in selection order, the first one for each entity, or
+        // null when some element leads to no entity.
+        private Element[] CollectSources(Element[] elements)
+        {
+            ArrayList sources = new ArrayList();
+            ArrayList entities = new ArrayList();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Entity entity = null;
+                if (elements[i] != null)
+                {
+                    entity = ModelSearchHelper.GetEntity(elements[i]);
+                }
+                if (entity == null)
+                {
+                    return null;
+                }
+
+                // A further element of an entity already taken would only repeat its shortcut.
+                if (!ContainsEntity(entities, entity))
+                {
+                    entities.Add(entity);
+                    sources.Add(elements[i]);
+                }
+            }
+            return (Element[])sources.ToArray(typeof(Element));
+        }
+
         private Reference FindReference(Element element)
         {
             Reference result = element as Reference;
@@ -182,6 +220,17 @@
             return result;
         }
 
+        private bool ContainsEntity(ArrayList entities, Entity entity)
+        {
+            bool result = false;
+            for (int i = 0; (i < entities.Count && result == false); i++)
+            {
+                Entity known = (Entity)entities[i];
+                result = known.Equals(entity);
+            }
+            return result;
+        }
+
         protected bool IsShortcut(Element element)
         {
             bool result = false;
